Restoring a backup goes wrong when a step's part of the document is not the usual filled one. A part with no content at all, which is what a step with nothing to save leaves behind, makes the restore read past it into whatever follows. A part that carries no type id is dropped without a word, and a second part for the same step is restored on top of the first. Empty parts should be passed over and the remaining steps restored. A missing or repeated type id should fail with an XML error that says what is wrong and where. Parts of unknown type should still be skipped.

The restore loop runs while the reader stands on a step element, looks up the step by its type id, skips the element if no step matches, and otherwise calls ReadStartElement, hands the reader to the step and calls ReadEndElement. That sequence assumes every part has both a start tag and an end tag. It also assumes that the type id is present and that each one occurs once. Nothing in the loop checks any of the three.

The empty part is the serious case, because a perfectly good backup can contain it. When a step writes nothing, the XML writer most likely closes the element in its short form, with no separate end tag. For such an element ReadStartElement moves straight to the next node, so the reader has already left the part when step.Restore gets it, and the ReadEndElement that follows looks for an end tag that never existed.

Take a document with a part of type id A that is empty, followed by a part of type id B with content, both known. Today ReadStartElement passes A entirely and the reader stands on the start tag of B. The step for A is handed B's element. If it reads nothing, ReadEndElement meets a start tag and throws an XmlException, so B is never restored. If it does read, it consumes data that belongs to another step, which is worse. If A is the only part, the reader stands on the end tag of the document element and ReadEndElement takes that one instead. With the new check, A is seen to be empty while the reader is still on it, Skip moves to B, and B is restored as usual.

I pass over an empty part rather than calling the step with some empty reader. The step expects to stand inside its own element, and there is no such position in a self-closed one. Giving each step a reader limited to its own subtree would also keep it from straying, but it would change the kind of reader every step receives, and I would have to check each step against that. Writing a full end tag on the backup side would not help with backups that already exist, and it would alter the stored form. The check on the restore side covers old and new files alike. A part with an explicit end tag and nothing between the tags already works with the present sequence, so it still goes to its step.

The missing type id is a quieter fault. GetAttribute gives null, Find matches nothing, and the element is skipped exactly as an unknown type is. Those two cases mean different things. An unknown type may well come from an installation with more steps, and skipping it is a deliberate tolerance that I keep. A part with no type id at all cannot be assigned to anybody, and dropping it loses data while the restore appears to succeed. I treat an empty attribute value the same way, since it identifies a step no better than an absent one.

For a repeated type id, a document with two filled parts for A makes the present loop call A's Restore twice. Whether that doubles records or overwrites them depends on the step, and neither is something an operator would expect. I remember the steps already met and refuse the second part. The comparison is on the step found, so repeated parts of unknown type are still skipped. An empty part counts as met too: an empty A followed by a filled A contradicts itself, and I would rather report that than choose one.

I use XmlException for both refusals because it is what the reader already throws when a tag is not where it should be, so whatever handles a malformed document today should handle these as well. The message alone would be of little use in a long document, so I add the line and position when the reader offers them through IXmlLineInfo, and fall back to the plain message when it does not. The service calls Restore with its manager and a stream and nothing more, so the signature stays as it is.

One limit remains. The document is read forward once, so a fault in a later part is found after earlier steps have been restored. That is already how a malformed document behaves in this loop, and checking everything first would need a second pass over a stream that may not be seekable. I state this in the comment on Restore so that nobody takes the exception to mean that nothing has happened.

Tests should pin down an empty part before a filled one, with only the second step called and given its own content, and an empty part standing last, with the restore finishing normally. They should also cover a part with no type id and a repeated one, each expecting an XmlException that carries a line number, and in the repeated case that the step ran once. Finally, a part of unknown type between two known ones should still be skipped while both neighbours are restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Writes a backup as one XML document holding, for each step the profile requires, the step's
     /// own XML inside an element tagged with the step's type id; a restore hands each part back to
-    /// the step of that type id.
+    /// the step of that type id. A step with nothing to back up leaves an empty element, which a
+    /// restore passes over.
     /// </summary>
     internal static class BackupManager
     {
@@ -46,6 +48,13 @@
             output.Flush();
         }
 
+        /// <summary>
+        /// Hands each part of the backup to its step. Parts of an unknown type are skipped.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The document is malformed, or a part has no type id or one that an earlier part has already.
+        /// The document is read only once: the parts before the faulty one are restored by then.
+        /// </exception>
         public static void Restore(ICoreConnectivityManagement ccm, Stream input)
         {
             // The steps read element by element: whitespace between them would stop them.
@@ -60,10 +69,25 @@
                     return;
                 }
 
+                List<IBackupStep> found = new List<IBackupStep>();
                 while (reader.IsStartElement(STEP))
                 {
-                    IBackupStep step = Find(reader.GetAttribute(TYPE_ID));
+                    IBackupStep step = Find(ReadTypeId(reader));
                     if (step == null)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    if (found.Contains(step))
+                    {
+                        throw CreateException(reader, "The backup has more than one step of type id '" + step.TypeId + "'.");
+                    }
+
+                    found.Add(step);
+
+                    // An empty element has no end tag: the step would read on into the part after it.
+                    if (reader.IsEmptyElement)
                     {
                         reader.Skip();
                         continue;
@@ -78,6 +102,28 @@
             }
         }
 
+        private static string ReadTypeId(XmlReader reader)
+        {
+            string typeId = reader.GetAttribute(TYPE_ID);
+            if (string.IsNullOrEmpty(typeId))
+            {
+                throw CreateException(reader, "A step of the backup has no type id.");
+            }
+
+            return typeId;
+        }
+
+        private static XmlException CreateException(XmlReader reader, string message)
+        {
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
+
         private static IBackupStep Find(string typeId)
         {
             return Array.Find(_steps, delegate(IBackupStep step) { return step.TypeId == typeId; });
